The chord list in ChordProgressionList works out its cell size in two places, once in SetCellSize and once in WillAnimateRotation, with the same orientation choice and the same arithmetic written out in full. Refresh and ViewDidLoad likewise each spell out how the selected pattern's track is looked up. Anyone who adjusts the size rule or the lookup has to find both copies, and a missed one would make cells differ between first load and rotation. Each rule should be stated once, with sizes, final orientation values, track selection and Refresh behaving exactly as they do today.

SetCellSize and WillAnimateRotation do the same central work. Each sets NaturalInterfaceOrientation to LandscapeRight or Portrait, then gives the flow layout an ItemSize made from the view width less PanelWidth less one, and from half of CollectionHeight plus one, less one. The two copies agree today, but nothing keeps them in agreement. If the panel gap or the number of visible rows changes, someone can easily mend the load path and leave the rotation path behind, and the error only shows once the device is turned.

The copies do differ in two ways, and both must survive. The orientation they test comes from a different source: the controller's current InterfaceOrientation in one case, the toInterfaceOrientation argument in the other. They also finish differently: SetCellSize puts back the NaturalInterfaceOrientation it found, while the rotation handler leaves the target orientation in place. So the shared part is exactly the switch plus the size, and the closing assignment belongs to each caller.

That settles the shape: a private ApplyCellSize taking a bool for landscape, which switches the orientation and sets ItemSize but restores nothing. I considered having the rotation handler simply call SetCellSize, but that reads InterfaceOrientation, which during a rotation may not yet be the target, and it would rest on a guess about UIKit timing. I also considered passing the final orientation in as a second argument, but two orientations side by side are easy to swap, and one plain assignment at each call reads better.

The switch has to come before the size is computed, because the view frame, PanelWidth or CollectionHeight probably depend on NaturalInterfaceOrientation; otherwise there would be little reason to set it and then put it back. The new method keeps that order. SetCellSize still saves the old value before anything is switched, and the rotation handler still does its sizing only when the root element has a ChordProgression, after the base call.

Take a view 1024 points wide in landscape, a PanelWidth of 300 and a CollectionHeight of 599. The present lines give 1024 - 300 - 1 = 723 for the width and (599 + 1) / 2 - 1 = 299 for the height, in both methods. The new lines give 723 by 299 as well, from one expression. For a rotation to LandscapeLeft, the present code sizes under LandscapeRight and ends with NaturalInterfaceOrientation at LandscapeLeft; that remains so, since the handler's own last assignment stays where it is.

The track lookup is the smaller repeat. Refresh and ViewDidLoad both test Patterns.SelectedElement for null and then walk the whole chain again to read its Track. I fold that into TakeSelectedTrack, which assigns Track and returns true, or returns false and leaves Track alone. Refresh needs the answer, because it reloads and selects a row only when there is a pattern; ViewDidLoad ignores it, as it only wants the assignment. Calling Refresh from ViewDidLoad instead would be shorter still, but it would add a reload and an animated selection during loading, which does not happen at that point now.

With no pattern selected, Refresh still does nothing and ViewDidLoad carries on to set the delegate with Track untouched. With one selected, Track is assigned once per call, as now, which matters because assigning it appears to install a new TrackCollectionSource as the data source. The one difference is that SelectedElement is read once instead of twice, which should not matter for a plain property. MainController and others call Refresh from outside, so its name, signature and public access stay as they are, and both helpers are private to the list.

A test should pin the size for one landscape and one portrait case through both paths and check that they match, that NaturalInterfaceOrientation returns to its earlier value after loading, and that it equals the target after a rotation. A second pair should cover Refresh with and without a selected pattern, the latter leaving Track as it was. The existing summaries on SetCellSize, WillAnimateRotation and Refresh remain true, so only the two new methods need comments.

@@ -32,18 +32,21 @@
 			void SetCellSize()
 			{
 				var orientation = this.NaturalInterfaceOrientation;
-				if (this.InterfaceOrientation.IsLandscape()) {
-					this.NaturalInterfaceOrientation = UIInterfaceOrientation.LandscapeRight;
-				} else {
-					this.NaturalInterfaceOrientation = UIInterfaceOrientation.Portrait;
-
-				}
+				this.ApplyCellSize(this.InterfaceOrientation.IsLandscape());
+				this.NaturalInterfaceOrientation = orientation;
+			}
+
+			/// <summary>
+			/// Switches NaturalInterfaceOrientation and sizes the cells for it. The switch is not
+			/// undone; each caller assigns the value that should remain.
+			/// </summary>
+			void ApplyCellSize(bool landscape)
+			{
+				this.NaturalInterfaceOrientation = landscape ? UIInterfaceOrientation.LandscapeRight : UIInterfaceOrientation.Portrait;
 				((UICollectionViewFlowLayout)this.CollectionView.CollectionViewLayout).ItemSize = new CGSize(
 					this.View.Frame.Width - PianoCompanion.MainController.Instance.ApplicationRootElement.PanelWidth - 1,
 					(PianoCompanion.MainController.Instance.ApplicationRootElement.CollectionHeight + 1) / 2 - 1
 				);
-
-				this.NaturalInterfaceOrientation = orientation;
 			}
 
 
@@ -56,18 +59,7 @@
 				base.WillAnimateRotation(toInterfaceOrientation, duration);
 				if (PianoCompanion.MainController.Instance.ApplicationRootElement.ChordProgression != null)
 				{
-					if (toInterfaceOrientation.IsLandscape()) {
-						this.NaturalInterfaceOrientation = UIInterfaceOrientation.LandscapeRight;
-					} else {
-						this.NaturalInterfaceOrientation = UIInterfaceOrientation.Portrait;
-
-					}
-
-
-					((UICollectionViewFlowLayout)this.CollectionView.CollectionViewLayout).ItemSize = new CGSize(
-						this.View.Frame.Width - PianoCompanion.MainController.Instance.ApplicationRootElement.PanelWidth - 1,
-						(PianoCompanion.MainController.Instance.ApplicationRootElement.CollectionHeight + 1) / 2 - 1
-					);
+					this.ApplyCellSize(toInterfaceOrientation.IsLandscape());
 
 					this.NaturalInterfaceOrientation = toInterfaceOrientation;
 
@@ -88,16 +80,26 @@
 			}
 
 			/// <summary>
+			/// Takes the selected pattern's track; returns false, leaving Track alone, if there is none.
+			/// </summary>
+			bool TakeSelectedTrack()
+			{
+				var pattern = PianoCompanion.MainController.Instance.ApplicationRootElement.Patterns.SelectedElement;
+				if (pattern == null)
+					return false;
+				Track = pattern.Track;
+				return true;
+			}
+
+			/// <summary>
 			/// Does nothing when no pattern is selected; otherwise takes that pattern's track,
 			/// reloads, and selects the track's current index.
 			/// </summary>
 			public void Refresh()
 			{
 
-				if (PianoCompanion.MainController.Instance.ApplicationRootElement.Patterns.SelectedElement != null)
-				{
-					Track = PianoCompanion.MainController.Instance.ApplicationRootElement.Patterns.SelectedElement.Track;
-
+				if (TakeSelectedTrack())
+				{
 					this.CollectionView.ReloadData();
 					this.SafeSelectRow(Track.Position.Index);
 				}
@@ -130,8 +132,7 @@
 				this.CollectionView.ShowsHorizontalScrollIndicator = false;
 
 				this.CollectionView.BackgroundColor = StaticResources.Controls.BackgroundControlColor;
-				if (PianoCompanion.MainController.Instance.ApplicationRootElement.Patterns.SelectedElement != null)
-					Track = PianoCompanion.MainController.Instance.ApplicationRootElement.Patterns.SelectedElement.Track;
+				TakeSelectedTrack();
 				// The delegate's constructor registers TrackCollectionCell on this view through
 				// its CollectionView setter, so TRACK_CELL can be dequeued.
 				this.CollectionView.Delegate = new TrackCollectionDelegate(this, this.CollectionView);
